Recalculating a summary in HSH1 deletes the old rows and then saves the new ones through the same table adapter, and each of those steps takes effect on its own. If saving fails partway, the old rows are already gone and only some of the new ones exist. Callers need to be able to group deletes, fills and updates so that they all take effect or none do. Beginning a second group before the first has ended, ending one that was never begun, or switching to a different connection midway should be refused with a clear error. Callers that do not group anything must see no difference.

The adapter class gives out three things that touch the database: a command array, a data adapter and the connection they share. Nothing in it holds a transaction. Update hands the table straight to this.Adapter.Update, and the delete goes out as "DELETE FROM HSH1 " plus the caller's clause through Load. Each statement is therefore settled as soon as it runs, whatever happens to the next one.

That matters because of how the adapter is used. The summary code assigns AppConfig.GxConnection to Connection, calls Del with a filter, calls Fill with a filter, and calls Update with a table of rows. Going by those calls, replacing old figures with new ones is the normal job here, and the danger lies in the gap between the delete and the end of the save.

Take a filter that matches three stored rows and a table with three new rows, the second of which the database rejects. Today the delete removes the three old rows for good, Update inserts the first new row and then throws on the second. The table is left with one row for that filter: neither the old result nor the new one. With the calls grouped, the same failure reaches the caller while the delete and the single insert are still pending, and rolling back brings the three old rows back.

A caller cannot arrange this alone. It could begin a transaction on the connection it assigns, but OleDb requires each command that runs on a connection with a pending local transaction to carry that transaction. The command array is protected and the Adapter property is private, so outside code has no way to put it there. The support has to live in this class, beside the code that builds those objects.

I considered one method that deletes and saves in a single call. It would be short, but it would fix one sequence, and the summary code also fills between its other steps. Letting the caller begin, commit and roll back leaves Del, Fill and Update as they are and works for any order of calls. I also considered TransactionScope, but that needs another assembly reference and relies on automatic enlistment by the OLE DB provider, which I would rather not assume. An explicit OleDbTransaction uses only the namespace already imported.

The lazy construction is the part that needs care. A transaction may begin before the command array or the adapter exists, because BeginTransaction itself only reads Connection. If I marked the commands only at that moment, anything built later would lack the transaction and fail on its first use. So one private method, Enlist, copies the current transaction onto whatever has been built, and InitAdapter and InitCommandCollection both call it when they finish. It reads the fields and not the properties, so it never triggers construction and cannot recurse.

Enlist covers every entry in the command array, which includes the select command since InitAdapter takes that from CommandCollection[0]. It also covers the adapter's insert, update and delete commands, skipping any that are null. When no transaction is pending it writes null, which is what a fresh command has anyway, so ordinary callers get the same commands as before. The same method takes the transaction off again once the group has ended.

Connection state is the next question. A caller may hand over an open connection or a closed one, and an OleDb transaction needs an open one. BeginTransaction opens the connection only if it is closed and remembers having done so, and ending the transaction closes it only in that case. If starting the transaction itself fails, a connection opened for it is closed again before the exception continues. A connection that was already open stays open throughout.

The Connection setter needs a rule as well. It stores the new value and passes it to HZQuery.SetConnection for the adapter and the commands. Doing that halfway through a group would leave the transaction behind on the old connection, so the setter now throws InvalidOperationException when a transaction is pending and the value is a different object. Assigning the same connection again is still allowed, since the callers assign a shared one and may well repeat that. With nothing pending the check is false and the setter does what it does today.

Commit and rollback differ on purpose when they fail. If Commit throws, the transaction stays recorded, so a caller with the usual catch block can still call RollbackTransaction without running into a second error about nothing being pending. Rollback clears the state in a finally block, because after a failed rollback there is nothing further the adapter can do with it. Calling either without a pending transaction throws InvalidOperationException, and so does beginning twice.

Rolling back restores the database but not the DataTable in memory. Update normally accepts the changes of each row it has written, so after a rollback the first new row in my example is marked unchanged, and a plain retry with the same table would not insert it. I cannot mend that from the adapter without copying the caller's table, so a comment on RollbackTransaction says the tables should be filled or built again.

Two things lie outside these lines. While a transaction is pending, any other command on the same shared connection must carry it too, so I expose it through an internal read-only property with the same visibility as Connection. And I am assuming that the HZQuery helpers leave an already open connection open. If one of them closes it unconditionally, the provider would roll back early, so that has to be checked before the summary code starts relying on this.

A test should begin on a fresh adapter with a closed connection, delete, save, force a failure, roll back, and find the old rows present and the connection closed again. A second should commit and find only the new rows. Others should pin down that a connection opened beforehand stays open, that a second begin, a stray commit and a stray rollback all throw, and that a different connection is refused during a transaction but accepted after it. Finally, Del, Fill and Update without any transaction should behave as they do now.

@@ -6,6 +6,8 @@
  * application settings unless one was assigned, exists before the commands or the adapter. Command
  * 0 is both the adapter's select command and the command that every Get, Load and Run call passes
  * to HZQuery.
+ * A caller can group several calls into one transaction. While it is pending, the commands and the
+ * adapter carry it, even if they are built after it began, and Connection refuses another value.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HSH1DataSetTableAdapters {
     using System.Data;
@@ -24,6 +26,11 @@
 
         private bool _clearBeforeFill;
 
+        private OleDbTransaction _transaction;
+
+        // True when BeginTransaction opened the connection, so ending the transaction closes it.
+        private bool _closeAfterTransaction;
+
         public HSH1TableAdapter() {
             // Defaults to true, and every Fill and Del passes this flag to HZQuery.Load.
             this.ClearBeforeFill = true;
@@ -46,10 +53,20 @@
                 return this._connection;
             }
             set {
+                if (((this._transaction != null) && (value != this._connection))) {
+                    throw new global::System.InvalidOperationException("事务尚未结束，不能更换数据库连接。");
+                }
                 // The field is assigned before Adapter is read, so an adapter that has not been
                 // built yet is created on this new connection rather than on one from settings.
                 this._connection = value;
                 HZQuery.SetConnection(this.Adapter, this.CommandCollection, value);
+            }
+        }
+
+        // Null unless a transaction is pending. Other commands on the same connection must carry it.
+        internal OleDbTransaction Transaction {
+            get {
+                return this._transaction;
             }
         }
 
@@ -76,6 +93,7 @@
             // its select command.
             this._adapter = HZQuery.NewAdapter("HSH1", HSH1DataSet.HSH1DataTable.Spec, this.Connection);
             this._adapter.SelectCommand = this.CommandCollection[0];
+            this.Enlist();
         }
 
         private void InitConnection() {
@@ -84,10 +102,29 @@
 
         private void InitCommandCollection() {
             this._commandCollection = HZQuery.NewCommands(this.Connection, "HSH1");
+            this.Enlist();
         }
 
         public virtual int Update(HSH1DataSet.HSH1DataTable dataTable) {
             return this.Adapter.Update(dataTable);
+        }
+
+        private void Enlist() {
+            // Reads the fields, not the properties, so nothing is built here. Whatever is built
+            // later calls this method itself.
+            if ((this._commandCollection != null)) {
+                foreach (OleDbCommand command in this._commandCollection) {
+                    command.Transaction = this._transaction;
+                }
+            }
+            if ((this._adapter != null)) {
+                OleDbCommand[] writers = new OleDbCommand[] { this._adapter.InsertCommand, this._adapter.UpdateCommand, this._adapter.DeleteCommand };
+                foreach (OleDbCommand command in writers) {
+                    if ((command != null)) {
+                        command.Transaction = this._transaction;
+                    }
+                }
+            }
         }
 
         private DataTable Get(HZQuery.Sql sql) {
@@ -114,6 +151,60 @@
             return this.Load(dataTable, "DELETE FROM HSH1 " + WhereClause);
         }
 
+        public void BeginTransaction() {
+            if ((this._transaction != null)) {
+                throw new global::System.InvalidOperationException("事务尚未结束，不能重复开始。");
+            }
+            bool opened = (this.Connection.State == ConnectionState.Closed);
+            if (opened) {
+                this.Connection.Open();
+            }
+            try {
+                this._transaction = this.Connection.BeginTransaction();
+            }
+            catch {
+                if (opened) {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+            this._closeAfterTransaction = opened;
+            this.Enlist();
+        }
+
+        public void CommitTransaction() {
+            // If Commit throws, the transaction stays pending so the caller can still roll back.
+            this.RequireTransaction().Commit();
+            this.EndTransaction();
+        }
+
+        public void RollbackTransaction() {
+            // Only the database is restored. Tables in memory must be filled or built again.
+            OleDbTransaction transaction = this.RequireTransaction();
+            try {
+                transaction.Rollback();
+            }
+            finally {
+                this.EndTransaction();
+            }
+        }
+
+        private OleDbTransaction RequireTransaction() {
+            if ((this._transaction == null)) {
+                throw new global::System.InvalidOperationException("没有正在进行的事务。");
+            }
+            return this._transaction;
+        }
+
+        private void EndTransaction() {
+            this._transaction = null;
+            this.Enlist();
+            if (this._closeAfterTransaction) {
+                this._closeAfterTransaction = false;
+                this.Connection.Close();
+            }
+        }
+
         public string 连接串select = string.Empty;
 
         public string 连接串where = string.Empty;
